Reusing a tool tip name does not really replace the old tool tip. When CreateToolTipAttach or CreateToolTip is called again with a name already in use, the dictionary moves on to the new container. The old container stays in Controls, stays subscribed to its control's mouse events, and keeps its caption on that control. If the name is moved to a different control, the old control keeps showing the stale caption and keeps switching the shared ToolTip on and off. Creating under an existing name should fully replace the earlier tool tip and leave its control clean.

Every container wraps the one shared ToolTip. The attaching constructor does two things to the control it is given: it hooks MouseEnter and MouseLeave to ToolTipActivate and ToolTipDeactivate, and, through the Caption setter, it calls tool_tip.SetToolTip(control, value). Nothing in the class ever undoes either step. No detaching method exists, and no Dispose override exists. Once a container is attached, it stays attached to its control for as long as that control lives.

That matters in CreateToolTipAttach and CreateToolTip. Both build a new container, add it to this.Controls, and store it with tooltips[tool_tip_name] = tt. The comment already admits that the indexer replaces an entry with the same name while the earlier container stays in Controls. So replacing only happens in the dictionary. In Controls there are now two containers with the same Name. The first one still has its handlers on its control and still owns whatever caption it set there.

Take an example. First call CreateToolTipAttach(labelA, "x", "One"), then CreateToolTipAttach(labelB, "x", "Two"). Today labelA still shows "One" when hovered, because the shared ToolTip still has that text for labelA and the old handlers still switch Active on over it. Show("x", ...) goes through the dictionary and uses the new container. GetToolTip("x") walks Controls and finds the old one first. It happens to return the same ToolTip object, but only because the ToolTip is shared.

Now reattach the same control under the same name: CreateToolTipAttach(labelA, "x", "One") and then CreateToolTipAttach(labelA, "x", "Uno"). The caption on labelA becomes "Uno", since SetToolTip just overwrites it. But labelA now carries two pairs of MouseEnter and MouseLeave handlers, and a dead container sits in Controls. If the old container's Caption is read, it reports "Uno", because its getter reads back from the ToolTip. Each further call adds another pair of handlers and another orphan container.

The fix has two halves. The container needs a way to let go of its control. The host then has to use it whenever a name is reused. On the container I want a public Detach that unhooks both mouse handlers and clears the caption with SetToolTip(control, null). It then sets control to null, so Caption falls back to the stored _Caption, just like an unattached container. I keep _Caption as it is, so a detached container still answers Caption with the last text it was given. I also override Dispose(bool) so that disposing a container detaches it. That way a container thrown away by any route stops reacting to its control's mouse. It probably also covers disposal of the whole LocalisedToolTip, since base control disposal normally disposes child controls.

Removing the handlers with -= new EventHandler(ToolTipActivate) works because delegate equality compares target and method. A freshly built delegate for the same instance method on the same container matches the one added in the constructor. Detach returns early when control is null. So calling it twice, calling it on an unattached container, and calling it again from Dispose after an explicit Detach are all harmless.

One guard is worth having. If the attached control has already been disposed, for example during form teardown, clearing its tool tip is pointless and may misbehave. So SetToolTip(control, null) only runs when control.IsDisposed is false. The handlers are still unhooked in that case, because -= on a disposed control's event is just a list operation.

On the host side I add a private helper that removes whatever container is stored under a name. It looks the name up in the dictionary with TryGetValue and removes the entry. It then removes the container from this.Controls, calls Detach and disposes it. I use the dictionary rather than scanning Controls the way GetToolTip does, because the dictionary is what the create methods maintain. Once this helper runs on every create, a name maps to at most one container in Controls, so GetToolTip's search and the dictionary agree again. If someone removed the container from Controls by hand, Controls.Remove is simply a no-op.

Order matters in CreateToolTipAttach. The old container has to be discarded before the new one is constructed. Otherwise, in the same-control case, the old container's Detach would run SetToolTip(control, null) after the new constructor had set "Uno", and labelA would end up with no caption at all. So the helper call goes first in both create methods. In CreateToolTip the order is less critical, since an unattached container sets nothing on any control, but the old container under that name may be an attached one, so it gets discarded first too.

I considered making the indexer assignment throw on a duplicate name instead, the way Dictionary.Add would. That changes behaviour callers rely on today: creating twice under one name succeeds, and the last caption wins in the dictionary. Several views use the same names, such as "resolution_tooltip" and "language_tooltip". They are separate LocalisedToolTip instances, but a view that rebuilds its tips, for instance after a language change, would start throwing. Keeping the replace semantics and making them complete is the smaller change in behaviour. I also considered skipping the new container when the name and control match. But then the new caption would be ignored, which is not what the caller asked for.

There is a caveat I accept. The ToolTip keeps one caption per control. If two different names are attached to the same control and one of those names is later replaced, detaching the old container clears that control's caption, even if the other name's container set it last. The new container then sets its own caption for its control. This only bites when two names share a control and the replacement moves to a different control, which none of the present call sites do. I also leave Active alone in Detach. If the pointer happens to be over the old control at that moment, the shared ToolTip stays active until the next MouseLeave on some attached control. Forcing it off could cut a tip short over an unrelated control.

With the change, the first example gives this: after the second call, labelA has no caption and no handlers, Controls holds one container named "x" attached to labelB, and hovering labelA shows nothing. In the same-control example, labelA shows "Uno" with exactly one pair of handlers, and Controls holds one container. The existing call sites each create distinct names once, so they get exactly what they got before. The Caption setter used by the translation code is untouched.

Comments need mending as well. The header gains a sentence saying that reusing a name discards the earlier container. The Caption getter comment notes that a detached container returns its stored text. The remark in CreateToolTipAttach about the earlier container staying in Controls becomes false and is replaced.

A test should attach labelA under "x" and then labelB under "x". It should assert that the ToolTip returns an empty string for labelA, that it returns the new caption for labelB, and that exactly one child control named "x" remains. Another test should reattach the same control under the same name and check that the control keeps the new caption. A third should dispose an attached container and check that a MouseEnter on its control no longer sets Active. Calling Detach twice must not throw.

@@ -6,6 +6,9 @@
  * to the ToolTip for that control and turns the ToolTip on when the mouse enters and off when it
  * leaves. An unattached one only keeps its caption for explicit Show calls. Because every
  * container shares one ToolTip, changing Active or IsBalloon affects all of them.
+ * Creating a tool tip under a name that is already taken discards the earlier container: it
+ * leaves both Controls and the dictionary, stops reacting to its control's mouse events and
+ * clears the caption it set on that control.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,8 @@
         public string Caption
         {
             // When attached, the caption is read back from the ToolTip, so text set on the ToolTip
-            // directly for that control also shows here.
+            // directly for that control also shows here. Once detached, the stored text is
+            // returned instead.
             get
             {
                 // look up control caption for tool tip
@@ -100,6 +104,36 @@
         void ToolTipDeactivate(object sender, EventArgs e)
         {
             tool_tip.Active = false;
+        }
+
+        /// <summary>
+        /// Undoes what the attaching constructor set up: stops listening to the control's mouse
+        /// events and removes the caption from the ToolTip for that control. The stored caption
+        /// is kept, so Caption then behaves as for an unattached container. Calling it more than
+        /// once, or on an unattached container, does nothing further.
+        /// </summary>
+        public void Detach()
+        {
+            if (control == null)
+                return;
+
+            control.MouseEnter -= new EventHandler(ToolTipActivate);
+            control.MouseLeave -= new EventHandler(ToolTipDeactivate);
+
+            // A disposed control has no tool tip left to clear.
+            if (!control.IsDisposed)
+                tool_tip.SetToolTip(control, null);
+
+            control = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A disposed container must not keep driving the shared ToolTip from the control's
+            // mouse events.
+            if (disposing)
+                Detach();
+            base.Dispose(disposing);
         }
     }
 
@@ -134,16 +168,24 @@
 
         public void CreateToolTipAttach(Control control ,string tool_tip_name, string caption)
         {
+            // The earlier container must let go of its control before the new one sets a caption,
+            // since both may be attached to the same control.
+            DiscardToolTip(tool_tip_name);
+
             LocalisedToolTipControlContainer tt = new LocalisedToolTipControlContainer(tool_tip,control, caption);
             tt.Name = tool_tip_name;
             this.Controls.Add(tt);
-            // The indexer replaces an entry with the same name, while the earlier container stays
-            // in Controls.
+            // With any earlier container discarded, the name maps to exactly one container in
+            // both the dictionary and Controls.
             tooltips[tool_tip_name] = tt;
         }
 
         public void CreateToolTip(string tool_tip_name, string caption)
         {
+            // The name may have belonged to an attached container, which must let go of its
+            // control.
+            DiscardToolTip(tool_tip_name);
+
             LocalisedToolTipControlContainer tt = new LocalisedToolTipControlContainer(tool_tip,  caption);
             tt.Name = tool_tip_name;
             this.Controls.Add(tt);
@@ -171,6 +213,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the container registered under tool_tip_name, if any, out of both the dictionary
+        /// and Controls, detaches it from its control and disposes it, so a new container can take
+        /// the name without the old one lingering.
+        /// </summary>
+        void DiscardToolTip(string tool_tip_name)
+        {
+            LocalisedToolTipControlContainer old;
+            if (!tooltips.TryGetValue(tool_tip_name, out old))
+                return;
+
+            tooltips.Remove(tool_tip_name);
+            this.Controls.Remove(old);
+            old.Detach();
+            old.Dispose();
         }
 
         private void InitializeComponent()
